The Command Classes window is built from fixed pixel boxes. The node list stays 80 pixels wide however wide the window gets, and the labels and rows take no account of the size of their text, so a larger font clips captions and makes the two combo boxes overlap.

The user should be able to drag the border between the node list and the command side, and rows and captions should take their size from their content. The window should open at its present size, with the node list still 80 pixels wide, the same tab order, and the same controls available to other code.

The layout in this window is a table of numbers. Place takes a control and four integers and sets Location and Size from them, and every control passes through it. Anchors then stretch some of the controls as the window grows. That works for exactly one font size and one idea of how wide the node list should be, and both are baked into the calls.

The node list is the plainest case. It is placed at 3, 21 with a width of 80 and anchored top, bottom and left, so extra width never reaches it. If the window is 900 pixels wide, the combos and the property grid take all of the additional 400 pixels and the list still has 80. There is nothing for the user to drag, so the only remedy today is to change the number in the source.

The rows are the second case. The class combo sits at y 0 and the command combo at y 24, which leaves room for a combo of up to 24 pixels. A drop-down list picks its own height from its font, so the 21 passed to Place is only a wish. Suppose a larger font makes each combo 28 pixels high: the first then covers 0 to 28, the second starts at 24, and they overlap by 4 pixels. The captions have the same weakness, because a label in a 100 by 15 box cuts off whatever does not fit.

I could scale the numbers passed to Place by some font factor, but that keeps the guesswork and adds a second layer of it. It also does nothing for the node list. Windows Forms already has containers that measure their content, so I prefer to describe the structure and let them compute positions. Place then has no remaining purpose and goes away; it is private, so nothing outside the class can depend on it.

The structure I settle on is a SplitContainer filling the form, with the node label and list on the left. On the right there is a small table docked to the top for the two combo rows, the property grid filling the middle, and a second small table docked to the bottom for the send row. A single table for the whole right side is tempting, but the grid would have to span an auto-sized column and a percentage column, and then the width of the caption column depends on how the span is distributed. Two tables without any spans are easier to predict.

Both tables come from one helper that takes the dock side and the column styles. No row styles are set, so each row is as high as its tallest control. With 28 pixel combos and the default margins of 3, a row becomes 34 high: the first combo ends at 31 within the table and the second starts at 37, so they no longer touch. The caption column is auto-sized and the labels size themselves, so a caption that needs 120 pixels simply gets them and the combo column, at 100 percent, takes what is left.

At the normal size the picture should barely move. The split distance is 83 and the left panel has 3 pixels of padding on its left side and none on its right, so the list opens 80 wide as it does now. With 21 pixel combos the two rows take 54 pixels, so the grid starts at about 57 instead of 51. The send row is 29 high with its margins plus 3 of padding, which puts the bottom of the grid at 221, exactly where 51 plus 170 puts it today.

The split container needs some care over order. Its distance is validated against its current size, and a newly created one is much smaller than this form, so I give it the form's client size before setting the minimum width of the right panel and the distance. The left panel is the fixed one, so widening the window still feeds the command side as before. A minimum of 250 on the right means that at 500 pixels the left panel can grow to 246, and the command side cannot be dragged away to nothing.

Docking depends on z-order, because the control that fills has to be laid out last. If I simply add the grid first, it also gets the lowest tab index and Tab visits the parameters before the combos. So I add the controls in reading order, which fixes their tab indexes, and then bring the list and the grid to the front of their panels. The splitter itself would become an extra tab stop, so I turn that off; the cost is that the splitter is moved with the mouse only, which seems right for keeping the present keyboard sequence.

The send-mode label and number box still start with Visible set to false. The form's actions set the label's Visible according to whether the command class has a send mode, and that keeps working since both remain ordinary controls. In an auto-sized column a hidden control takes no width, and the row keeps its height from the Send button. The button may now grow beyond its default size if its font requires it, and it stays at the right because its cell takes all the remaining width.

The layout has to run once after the form resumes. ResumeLayout(false) deliberately skips it, which is harmless when every control already carries its final bounds, but docked and auto-sized content has none until a pass happens. I therefore call PerformLayout right after it. One consequence of nesting is that the form's own Controls collection now holds only the split container. The dispatcher, the actions and the Windows tests reach the controls through the form's fields, so they are unaffected; anything that walks the top-level collection or reads ActiveControl would still have to be checked, though I consider that unlikely.

A test should construct the form, show it at its default size and assert that vcNodesListView is 80 wide at 96 dpi. It should then set a clearly larger font and assert that the bottom of the class combo does not pass the top of the command combo, and that each caption is at least as wide as its preferred width. A third check can make the send-mode controls visible and confirm that they do not intersect the Send button. The existing flow of selecting a node, choosing a command and clicking Send should pass as it is.

@@ -1,7 +1,8 @@
 /*
- * Builds the Command Classes window from absolutely placed controls, with Place setting location
- * and size in one call. The public fields give outside code direct access to the combos, property
- * grid and send controls.
+ * Builds the Command Classes window around a splitter the user can drag: the nodes on the left; the
+ * command, its parameters and Send on the right. Rows and captions take their size from their
+ * content. The public fields give outside code direct access to the combos, property grid and send
+ * controls.
  */
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Controls;
@@ -30,10 +31,27 @@
             InitializeComponent();
         }
 
-        private static void Place(Control control, int x, int y, int width, int height)
+        /// <summary>
+        /// Table with one column per style. No row styles are set, so each row is as high as the
+        /// tallest control in it.
+        /// </summary>
+        private static TableLayoutPanel CreateTable(DockStyle dock, params ColumnStyle[] columns)
         {
-            control.Location = new System.Drawing.Point(x, y);
-            control.Size = new System.Drawing.Size(width, height);
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.Dock = dock;
+            table.AutoSize = true;
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            table.ColumnCount = columns.Length;
+            foreach (ColumnStyle column in columns)
+                table.ColumnStyles.Add(column);
+            return table;
+        }
+
+        private static void SetUpLabel(Label label, string text)
+        {
+            label.Text = text;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
         }
 
         /// <summary>
@@ -56,63 +74,79 @@
             // 
             // node list
             // 
-            this.vcNodesLabel.Text = "Node:";
-            Place(this.vcNodesLabel, 3, 3, 80, 15);
-            this.vcNodesListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            SetUpLabel(this.vcNodesLabel, "Node:");
+            this.vcNodesLabel.Dock = DockStyle.Top;
+            this.vcNodesListView.Dock = DockStyle.Fill;
             this.vcNodesListView.View = View.Details;
             this.vcNodesListView.FullRowSelect = true;
             this.vcNodesListView.MultiSelect = false;
             this.vcNodesListView.HideSelection = false;
             this.vcNodesListView.Name = "vcNodesListView";
-            Place(this.vcNodesListView, 3, 21, 80, 229);
             // 
             // command class and command
             // 
-            this.vcCommandClassLabel.Text = "Command class:";
-            Place(this.vcCommandClassLabel, 89, 3, 100, 15);
+            TableLayoutPanel header = CreateTable(DockStyle.Top, new ColumnStyle(SizeType.AutoSize), new ColumnStyle(SizeType.Percent, 100F));
+            SetUpLabel(this.vcCommandClassLabel, "Command class:");
             this.vcCommandClassComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.vcCommandClassComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.vcCommandClassComboBox.Name = "vcCommandClassComboBox";
-            Place(this.vcCommandClassComboBox, 195, 0, 300, 21);
-            this.vcCommandLabel.Text = "Command:";
-            Place(this.vcCommandLabel, 89, 27, 100, 15);
+            header.Controls.Add(this.vcCommandClassLabel, 0, 0);
+            header.Controls.Add(this.vcCommandClassComboBox, 1, 0);
+            SetUpLabel(this.vcCommandLabel, "Command:");
             this.vcCommandComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.vcCommandComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.vcCommandComboBox.Name = "vcCommandComboBox";
-            Place(this.vcCommandComboBox, 195, 24, 300, 21);
+            header.Controls.Add(this.vcCommandLabel, 0, 1);
+            header.Controls.Add(this.vcCommandComboBox, 1, 1);
             // 
             // vcParametersPropertyGrid
             // 
-            this.vcParametersPropertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.vcParametersPropertyGrid.Dock = DockStyle.Fill;
             this.vcParametersPropertyGrid.ToolbarVisible = false;
             this.vcParametersPropertyGrid.HelpVisible = false;
             this.vcParametersPropertyGrid.Name = "vcParametersPropertyGrid";
-            Place(this.vcParametersPropertyGrid, 89, 51, 406, 170);
             // 
             // send mode (only where the command class actions have it) and send
             // 
-            this.vcSendModeLabel.Text = "Send mode:";
-            this.vcSendModeLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            TableLayoutPanel footer = CreateTable(DockStyle.Bottom, new ColumnStyle(SizeType.AutoSize), new ColumnStyle(SizeType.AutoSize),
+                new ColumnStyle(SizeType.Percent, 100F));
+            SetUpLabel(this.vcSendModeLabel, "Send mode:");
             this.vcSendModeLabel.Visible = false;
-            Place(this.vcSendModeLabel, 89, 230, 70, 15);
-            this.vcSendModeNumericUpDown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.vcSendModeNumericUpDown.Anchor = AnchorStyles.Left;
             this.vcSendModeNumericUpDown.Visible = false;
-            Place(this.vcSendModeNumericUpDown, 165, 227, 60, 21);
+            this.vcSendModeNumericUpDown.Width = 60;
             this.vcSendButton.Text = "Send";
             this.vcSendButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Place(this.vcSendButton, 420, 227, 75, 23);
+            this.vcSendButton.AutoSize = true;
+            footer.Controls.Add(this.vcSendModeLabel, 0, 0);
+            footer.Controls.Add(this.vcSendModeNumericUpDown, 1, 0);
+            footer.Controls.Add(this.vcSendButton, 2, 0);
             // 
             // CommandClassForm
             // 
             this.ClientSize = new System.Drawing.Size(500, 253);
             this.MinimumSize = new System.Drawing.Size(400, 200);
-            this.Controls.AddRange(new Control[] { this.vcNodesLabel, this.vcNodesListView, this.vcCommandClassLabel, this.vcCommandClassComboBox,
-                this.vcCommandLabel, this.vcCommandComboBox, this.vcParametersPropertyGrid, this.vcSendModeLabel, this.vcSendModeNumericUpDown,
-                this.vcSendButton });
+            SplitContainer split = new SplitContainer();
+            split.Dock = DockStyle.Fill;
+            split.FixedPanel = FixedPanel.Panel1;
+            split.TabStop = false;
+            // the size comes first, as the splitter distance is checked against it
+            split.Size = this.ClientSize;
+            split.Panel2MinSize = 250;
+            split.SplitterDistance = 83;
+            split.Panel1.Padding = new Padding(3, 3, 0, 3);
+            split.Panel2.Padding = new Padding(0, 3, 3, 3);
+            this.Controls.Add(split);
+            // added in tab order; the Fill control then goes to the front, so it gets the room left over
+            split.Panel1.Controls.AddRange(new Control[] { this.vcNodesLabel, this.vcNodesListView });
+            this.vcNodesListView.BringToFront();
+            split.Panel2.Controls.AddRange(new Control[] { header, this.vcParametersPropertyGrid, footer });
+            this.vcParametersPropertyGrid.BringToFront();
             this.Name = "CommandClassForm";
             this.TabText = "Command Classes";
             this.Text = "Command Classes";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
